The ending sequence can switch on the glitch effect and start holding the planet's scale and height, but it has no way to turn either off again. Both loops run every frame until the scene unloads. A second activation also starts a second loop beside the first. That makes it impossible to end the glitch or hand the earth back to other code partway through the ending.

The sequence should be able to stop each of these per-frame effects on cue, and repeated activation should not stack duplicate loops. Existing activation behaviour should otherwise stay as it is.

Two of the public step methods start endless coroutines. ActivateGlitch enables endGlitch and calls StartCoroutine(GlitchRunner()). ActivatePlanetScale calls StartCoroutine(ScalePlanet()). Neither keeps the returned Coroutine. Both runners are while(true) loops that yield a WaitForEndOfFrame. GlitchRunner copies glitchIntensity into endGlitch.intensity on every pass. ScalePlanet forces the earth's localScale to planetScale and its y position to planetPosition. Their doc comments say it plainly: GlitchRunner "never exits on its own" and ScalePlanet "never ends".

Because no handle is stored, nothing can stop them. The step methods are probably fired as animation events from the Animator that BeginSequence enables, so a timeline cannot say "glitch over" or "release the planet". The nearest thing today is switching endGlitch off from somewhere else. The runner would keep writing intensity into a disabled effect forever, and anything that later re-enabled the effect would get whatever glitchIntensity holds. For the planet it is worse. Once ScalePlanet runs, no other script or animation can resize the earth or change its height, because the loop overwrites scale and height every frame. PostionPlanet, which calls planetPositioner.FinalPlanetView(), probably fights with it if both touch the earth.

There is also a stacking problem. Calling ActivateGlitch twice starts two GlitchRunner loops. Both write the same value, so the picture does not change, but the loops are doubled and both stay unreachable. The same holds for ActivatePlanetScale.

I want a stop step for each loop, plus a guard so that activation starts at most one loop at a time. I will keep a private Coroutine handle for each: glitchRoutine and planetRoutine. ActivateGlitch still sets endGlitch.enabled = true every time. It starts GlitchRunner only when glitchRoutine is null, and it stores the handle. ActivatePlanetScale does the same with planetRoutine. The new public StopGlitch calls StopCoroutine on the stored handle if there is one, clears it, and sets endGlitch.enabled to false. The new public StopPlanetScale stops and clears its handle and leaves the earth where it is. Both are parameterless public void methods, like every other step, so an animation event can call them. Both are safe to call when nothing is running.

I considered giving the runners a bool condition instead of while(true). But GlitchRunner and ScalePlanet are public IEnumerators and may be started from elsewhere. Changing their loop condition would change what those callers get. Storing the Coroutine and stopping it touches only the copies this class starts itself. The runner bodies stay exactly as they are, and only their doc comments need rewording. Those comments would otherwise still claim there is no way to end them, so I will say that the loop itself still never exits and that the matching stop step ends the copy the activation started.

The handles bring one edge case. When the GameObject is deactivated, Unity stops its coroutines, but my fields would still hold stale, non-null handles. A later ActivateGlitch would then see a handle and start nothing. So I will add OnDisable and clear both handles there. I will do it only when !gameObject.activeInHierarchy, because that is exactly the case where Unity killed the coroutines. If only the component's enabled flag is turned off, the coroutines keep running. Clearing the handles then would let a second activation stack a duplicate and lose the ability to stop the first. Disabling the component alone therefore leaves the handles untouched, and the loops behave exactly as they do today.

Two examples. Take glitchIntensity at 0.5 and ActivateGlitch called twice. Today two GlitchRunner loops each write 0.5 every frame, and neither can ever be ended. With the guard, the second call only re-sets endGlitch.enabled, so one loop writes 0.5. A following StopGlitch ends that loop and sets endGlitch.enabled to false. Now take planetScale at 5 and ActivatePlanetScale, with StopPlanetScale called later. The earth keeps a local scale of (5, 5, 5) and the last forced height. If planetScale is then set to 10, the earth stays at 5. Today it would jump to 10 on the next frame, and no code could give it another scale or height.

Caller-visible behaviour otherwise stays the same. The ending test calls ActivateGlitch and then asserts endGlitch.enabled is true, which still holds because the enable happens unconditionally before the guard. StreamIntroEnd only assigns warpImages, and TerminalAlign only calls BeginSequence, so neither is affected. No serialized field is added. Both handles are private and non-serialized, so scenes and prefabs keep their data. The fixed 0.17 time scale, the cull distances and the credits flow are outside this change.

A test should first check that two ActivateGlitch calls leave a single running loop. For example, after StopGlitch a change to glitchIntensity must no longer reach endGlitch.intensity on the next frame. Second, it should check that StopGlitch leaves endGlitch.enabled false, and that calling it with no glitch running does not throw. Third, for the planet, after StopPlanetScale a new planetScale must leave the earth's localScale unchanged. Fourth, it should deactivate and reactivate the GameObject, then call ActivateGlitch, and expect a loop to run again. That last case is the one most likely to regress if the OnDisable clearing is dropped.

@@ -75,6 +75,27 @@
     [SerializeField]
     private FadeableAudioSource creditsScreenMusic;
 
+	/// <summary>
+	/// Handles of the runners started by ActivateGlitch and ActivatePlanetScale. Null while no such
+	/// runner is active, so a repeated call does not start a second copy.
+	/// </summary>
+	private Coroutine glitchRoutine;
+	private Coroutine planetRoutine;
+
+	/// <summary>
+	/// Unity stops the coroutines of a deactivated GameObject, so the handles are cleared then to
+	/// let the steps start their runners again later. Disabling only this component leaves the
+	/// runners going, so the handles are kept in that case.
+	/// </summary>
+	private void OnDisable()
+	{
+		if(!gameObject.activeInHierarchy)
+		{
+			glitchRoutine = null;
+			planetRoutine = null;
+		}
+	}
+
 	private void Awake()
 	{
 		if(isSender)
@@ -148,7 +169,8 @@
 
     /// <summary>
     /// Reapplies glitchIntensity to the effect every frame, so changes to the field show up while
-    /// the loop runs. It never exits on its own.
+    /// the loop runs. It never exits on its own; StopGlitch ends the copy started by
+    /// ActivateGlitch.
     /// </summary>
     public IEnumerator GlitchRunner()
 	{
@@ -231,7 +253,24 @@
 
     public void ActivatePlanetScale()
     {
-    	StartCoroutine(ScalePlanet());
+    	if(planetRoutine == null)
+    	{
+    		planetRoutine = StartCoroutine(ScalePlanet());
+    	}
+    }
+
+    /// <summary>
+    /// Ends the runner started by ActivatePlanetScale. The earth keeps the scale and height it was
+    /// last given, so later changes to planetScale or planetPosition no longer move it. Safe to
+    /// call when no runner is active.
+    /// </summary>
+    public void StopPlanetScale()
+    {
+    	if(planetRoutine != null)
+    	{
+    		StopCoroutine(planetRoutine);
+    		planetRoutine = null;
+    	}
     }
 
     public void DeactivateCorkCollision()
@@ -248,8 +287,9 @@
     }
 
     /// <summary>
-    /// Like GlitchRunner, this never ends. Each frame it forces the earth's uniform scale from
-    /// planetScale and its height from planetPosition, keeping its x and z.
+    /// Like GlitchRunner, the loop never ends by itself; StopPlanetScale ends the copy started by
+    /// ActivatePlanetScale. Each frame it forces the earth's uniform scale from planetScale and its
+    /// height from planetPosition, keeping its x and z.
     /// </summary>
     public IEnumerator ScalePlanet()
     {
@@ -416,7 +456,26 @@
 	public void ActivateGlitch()
 	{
 		endGlitch.enabled = true;
-		StartCoroutine(GlitchRunner());
+
+		if(glitchRoutine == null)
+		{
+			glitchRoutine = StartCoroutine(GlitchRunner());
+		}
+	}
+
+	/// <summary>
+	/// Ends the runner started by ActivateGlitch and turns the effect off. Safe to call when no
+	/// glitch is running.
+	/// </summary>
+	public void StopGlitch()
+	{
+		if(glitchRoutine != null)
+		{
+			StopCoroutine(glitchRoutine);
+			glitchRoutine = null;
+		}
+
+		endGlitch.enabled = false;
 	}
 
 	public void ActivateCredits()
